The about window shows the product version and a block of system details, exactly what someone needs when describing a problem. They are drawn in labels with no copy command, so people retype them or take a screenshot. Make it possible to copy them as plain text, by right-clicking the details block or pressing Ctrl+C anywhere in the window. The copied text should start with the product name and version and have clean line endings. The window should briefly confirm the copy, or say that it failed if the clipboard is busy. Otherwise the window should look as before.

The window exists to tell people what they are running. The header comment says as much: fixed product labels, the application version and a block of system details. All of that sits in AutoHeightLabel controls, and a label offers no text selection. The block can be read but not marked, and nothing in the setup of lblSoftwareInfo gives it a menu. The information someone would most likely want to paste into a message is the information this window makes them retype.

The smallest useful answer is one copy action that takes everything relevant at once, reachable by mouse and by keyboard. I put a context menu with a single item on lblSoftwareInfo, because the bordered block is where someone would naturally right-click, and I let Ctrl+C do the same thing for the whole window.

An obvious alternative is to replace the details label with a read-only text box so that the text can be selected. I decide against it. It would bring a caret, a focus stop and different drawing, and it would lose whatever AutoHeightLabel does for the height, which by its name is probably sizing to the text. It would also leave the version out of the selection, since that has its own label. Keeping the labels leaves the look of the window alone.

For the keyboard I could set ShortcutKeys on the menu item, but for a context menu that depends on which control has focus, and a label does not take focus. The shortcut would then probably never fire here. Overriding ProcessCmdKey on the form is dependable: it compares keyData with exactly Ctrl+C, copies and returns true, and passes every other key to the base. The menu item only displays "Ctrl+C" as a hint, so the two routes cannot both run for one key press.

What goes on the clipboard needs some thought. The details alone are not enough, because a pasted block without a version raises the first question anyone would ask. So the text opens with the name label and the version label on one line, followed by the details. I read all three from the labels instead of calling GetSoftwareInfo again. That method starts by running a command with 1000 passed to it, and a copy should neither wait for that nor yield something different from what is on screen.

The block is partly built from command output, so its line endings may be mixed and its lines may carry trailing spaces. On screen that hardly matters, but pasted into an editor it shows up as odd gaps. I split on the line feed, trim the end of each piece, which also removes any stray carriage returns there, and join with Environment.NewLine. Trimming the joined text removes blank lines at both ends, while blank lines in the middle survive, because they may be deliberate separators.

Take a details label holding "OS: X", two spaces, two carriage returns and a line feed, then "Arch: Y" and an ordinary line break, with the name label reading "Tool" and the version label "v1.2.0". Today a right-click on the block finds no menu and nothing in this form answers Ctrl+C, so the clipboard keeps whatever it held. With the new code the clipboard receives three lines: "Tool v1.2.0", "OS: X" and "Arch: Y", each ended by one normal line break and with the two spaces gone.

The clipboard is shared, and another program can hold it open at the wrong moment. Clipboard.SetText then throws ExternalException, and letting that escape from a key press would be a poor result for a convenience. I catch only that exception and tell the user that the copy failed. Anything else would point to a real mistake and should still surface. SetText also rejects an empty string, but the text always contains at least a space and line breaks, so that case cannot arise.

A copy without any sign of success leaves people pressing the keys again, so the window needs feedback. A message box would be too heavy for this, and another label would disturb the layout. The title bar is already there, so it shows "Details copied" or "Copy failed" for a requested 1500 milliseconds and then goes back to what it was. If FormBase draws its own caption, it still has to be checked that the caption follows Text.

Restoring the title has one trap. Suppose the title is "T" and someone copies twice within a second. If each copy simply saved the current title first, the second would save "Details copied", and the window would keep that for good. So I save the title only while titleTimer is not running. The first copy saves "T", the second leaves it alone and restarts the timer, and the tick puts "T" back. Saving the live value also avoids repeating the title text as a second literal.

The new menu and timer need an owner. The class already has a components field, and Dispose releases it when it is not null, yet InitializeComponent goes straight from the resource manager to creating the panels without assigning it. I create the container there and construct both the menu and the timer with it. Closing the window while a notice is up then disposes the timer along with the form, and no late tick touches a dead window. The menu item belongs to the menu and needs no separate handling.

Existing callers should not notice anything on construction. The main form creates the window and disposes it with the parameterless constructor, and the dialog tests construct it the same way inside a using statement. Both keep working, because the constructor's signature is unchanged and neither the clipboard nor the title is touched until someone asks for a copy. That matters for tests, since clipboard access requires a single-threaded apartment and test threads often do not have one.

The strings for the menu and the notices are plain literals. The details text draws on ResourceStrings through numeric keys, but I have no entries there for these words and will not invent keys. The existing label setup already uses a literal placeholder, so literals in the same method fit. If these words need translating later, they are three short strings in one class.

A test should pin down that the details label has a menu with one item, and that performing its click on an STA thread leaves text on the clipboard that starts with the name and version and contains no trailing blanks. A second test should copy twice in quick succession, let the timer run out while messages are pumped, and check that the title is the one from before the first copy. It is also worth checking that disposing the form right after a copy raises nothing. The busy clipboard case is harder to stage reliably, so I would try it by hand.

@@ -2,10 +2,13 @@
  * Shows a small tool window with fixed product labels, the application version and a block of
  * system details, and fades it in once shown. The constructor builds the details synchronously by
  * running external commands, so construction waits for them. The form starts fully transparent;
- * the Shown event starts a timer that raises the opacity step by step.
+ * the Shown event starts a timer that raises the opacity step by step. The name, the version and
+ * the details can be copied as plain text from the context menu of the details or with Ctrl+C;
+ * the title bar reports the outcome for a moment.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class SplashForm : FormBase
@@ -17,6 +20,11 @@
     private AutoHeightLabel lblProductVersion;
     private AutoHeightLabel lblSoftwareInfo;
     private FlowLayoutPanel labelPanel;
+    private ContextMenuStrip detailsMenu;
+    private ToolStripMenuItem copyDetailsItem;
+    private System.Windows.Forms.Timer titleTimer;
+    // The title to put back once a copy notice has been shown long enough.
+    private string usualTitle;
 
     public SplashForm()
     {
@@ -59,6 +67,63 @@
 
         timer.Start();
     }
+
+    private void CopyDetailsItem_Click(object sender, EventArgs e)
+    {
+        CopyDetails();
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDetailsText());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the user may simply try again.
+            ShowTitleNotice("Copy failed");
+            return;
+        }
+
+        ShowTitleNotice("Details copied");
+    }
+
+    private string BuildDetailsText()
+    {
+        // Part of the details comes from command output, so line endings can be mixed and lines
+        // can end in blanks. Trimming each line end also drops stray carriage returns.
+        string[] lines = lblSoftwareInfo.Text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd();
+        }
+
+        string heading = lblProductName.Text + " " + lblProductVersion.Text;
+        string details = string.Join(Environment.NewLine, lines).Trim();
+        return heading + Environment.NewLine + details + Environment.NewLine;
+    }
+
+    private void ShowTitleNotice(string notice)
+    {
+        // While the timer runs the title is itself a notice and must not be kept as the usual one.
+        if (!titleTimer.Enabled)
+        {
+            usualTitle = Text;
+        }
+
+        // Restarting the timer gives a repeated notice its full time again.
+        titleTimer.Stop();
+        Text = notice;
+        titleTimer.Start();
+    }
+
+    private void TitleTimer_Tick(object sender, EventArgs e)
+    {
+        titleTimer.Stop();
+        Text = usualTitle;
+    }
+
     private string GetSoftwareInfo()
     {
         string software = FrameworkDetector.RunCommand(ResourceStrings.K(1220996415), 1000);
@@ -97,6 +162,18 @@
         return info;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The labels never take the focus, so the form itself has to catch the shortcut.
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyDetails();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -109,6 +186,10 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
+        this.components = new System.ComponentModel.Container();
+        this.detailsMenu = new ContextMenuStrip(this.components);
+        this.copyDetailsItem = new ToolStripMenuItem();
+        this.titleTimer = new System.Windows.Forms.Timer(this.components);
         this.mainContainer = new Panel();
         this.labelPanel = new FlowLayoutPanel();
         this.lblProductName = new AutoHeightLabel();
@@ -192,6 +273,24 @@
         this.lblSoftwareInfo.Size = new Size(424, 163);
         this.lblSoftwareInfo.TabIndex = 6;
         this.lblSoftwareInfo.Text = " - ";
+        this.lblSoftwareInfo.ContextMenuStrip = this.detailsMenu;
+        //
+        // detailsMenu
+        //
+        this.detailsMenu.Items.Add(this.copyDetailsItem);
+        this.detailsMenu.Name = "detailsMenu";
+        //
+        // copyDetailsItem
+        //
+        this.copyDetailsItem.Name = "copyDetailsItem";
+        this.copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+        this.copyDetailsItem.Text = "Copy details";
+        this.copyDetailsItem.Click += new EventHandler(this.CopyDetailsItem_Click);
+        //
+        // titleTimer
+        //
+        this.titleTimer.Interval = 1500;
+        this.titleTimer.Tick += new EventHandler(this.TitleTimer_Tick);
         //
         // AppInfo
         //
